When a leaderboard response contains all four keys but one value is null or not a list, the update stops partway. Some of the four arrays already hold the new data, the rest still hold the old data or null, and the data-set event never fires. Anything that reads the manager afterwards gets a mix of two responses.

A response like that should be ignored as a whole. The previous arrays should stay exactly as they were, no event should be raised and no exception should come from the bad value. Empty lists must still be accepted as valid results.

The callback passes four key names to validate_response and, if that succeeds, hands the response data to set_data. Going by the header comment, this check establishes that the keys are in the response. Nothing in set_data then asks whether the value behind each key is actually a list. It casts with "as IList", which quietly yields null for a null value or for something like a string, and the very next line reads Count from the result.

That would be an ordinary null reference if it happened before any state changed, but it does not. The method works through global clans, global players, local clans and local players in turn, and each block assigns its public property before the next list has even been fetched from the dictionary. A bad value in the second, third or fourth list is therefore found only after the earlier properties have been overwritten.

Take a response where clans_global has 3 entries, players_global has 5, clans_local is null and players_local has 2. Today GlobalClans becomes an array of 3 and GlobalPlayers an array of 5, then clans_local_dictionary.Count throws a NullReferenceException. LocalClans and LocalPlayers keep whatever they held before, and the event is not raised. If this is the first response, two arrays are filled and two are null, which contradicts the header's statement that all four are null until a response has been set.

With the change, the same input produces four casts, one of which is null, and set_data returns before building anything. All four properties keep their earlier values, or stay null together on a first response, and no event fires. That matches what the comment in the callback already promises for a failed validation, so a malformed response gets one consistent outcome whichever check catches it.

The main design choice is to drop the whole response instead of treating a bad list as empty. Substituting an empty array would be easy, but it would present a malformed answer as a genuine result: a player would see an empty local clan board where the previous one was still usable. It would also raise the event for data that the server never properly sent. Rejecting the response keeps the last good data and leaves a later refresh_data free to replace it.

An empty list is a different matter and has to keep working. If clans_local is a list with no entries, the cast succeeds, Count is 0, the loop body never runs and LocalClans becomes an array of length 0, both now and afterwards. The new condition therefore compares the cast results with null and does not look at Count at all. A region without clans is a perfectly good answer and must still raise the event.

Checking the four lists up front covers bad list values, but I also want the arrays built in local variables and assigned to the properties only at the end. The entries are cast too, with "as IDictionary", and a null entry goes straight into the LeaderboardClan or LeaderboardPlayer constructor. Whether those constructors tolerate null still has to be checked. If one does throw, the exception still propagates as it does today, but it now does so before any property has changed, so the old set survives intact. I leave the handling of single entries alone, since the existing comment says an incomplete entry yields an object with default values.

I considered putting the list check in the callback, next to validate_response. Keeping it in set_data is better, because the cast results are used there directly and the callback would otherwise have to cast each value once just to test it. Extending validate_response is not attractive either: it takes only a response and key names, and other server calls probably share it, with values that are not lists.

For a valid response, everything a listener can observe stays the same. The entries keep their indexes, the lengths come from the same Count values, and the event is raised after the last assignment. Apart from the arrays staying intact, the one visible difference for a malformed response is that the NullReferenceException no longer escapes from set_data. The drop is silent, just as the early return in the callback is. The header comment and the comment in the callback need to describe this second reason for dropping a response.

A test should first set a good response, then feed one with each of the four keys in turn set to null and once to a string, asserting that all four array references are unchanged and the event count has not moved. Trying each key matters, because today the damage depends on which list is bad: a bad clans_global throws before anything is assigned, while a bad players_local leaves three arrays replaced. A final case with four empty lists should give four arrays of length 0 and exactly one event.

@@ -1,8 +1,10 @@
 /*
  * Fetches the leaderboards from the server and keeps four arrays: global clans, local clans,
  * global players and local players. refresh_data sends the request. Its callback checks that all
- * four list keys are in the response, then set_data rebuilds every array and raises
- * on_leaderboard_data_set_event. Until a response has been set, all four arrays are null.
+ * four list keys are in the response, then set_data checks that each value is a list, rebuilds
+ * every array and raises on_leaderboard_data_set_event. A response with any value that is not a
+ * list is dropped whole, so the four arrays always come from the same response. Until a response
+ * has been set, all four arrays are null.
  */
 using System;
 using System.Collections;
@@ -39,35 +41,52 @@
 
   private void set_data(IDictionary data)
   {
+    // A key can be present while its value is null or not a list. All four are checked before
+    // anything is built, and one bad value drops the whole response. An empty list is valid.
+    IList clans_global_dictionary = data[KEY_CLANS_GLOBAL] as IList;
+    IList players_global_dictionary = data[KEY_PLAYERS_GLOBAL] as IList;
+    IList clans_local_dictionary = data[KEY_CLANS_LOCAL] as IList;
+    IList players_local_dictionary = data[KEY_PLAYERS_LOCAL] as IList;
+    if (clans_global_dictionary == null ||
+      players_global_dictionary == null ||
+      clans_local_dictionary == null ||
+      players_local_dictionary == null)
+    {
+      return;
+    }
+
     // Each list entry becomes one object at the same index. An entry missing required keys still
     // yields an object, holding default values.
-    IList clans_global_dictionary = data[KEY_CLANS_GLOBAL] as IList;
-    GlobalClans = new LeaderboardClan[clans_global_dictionary.Count];
+    LeaderboardClan[] global_clans = new LeaderboardClan[clans_global_dictionary.Count];
     for (int i = 0; i < clans_global_dictionary.Count; ++i)
     {
-      GlobalClans[i] = new LeaderboardClan(clans_global_dictionary[i] as IDictionary);
+      global_clans[i] = new LeaderboardClan(clans_global_dictionary[i] as IDictionary);
     }
 
-    IList players_global_dictionary = data[KEY_PLAYERS_GLOBAL] as IList;
-    GlobalPlayers = new LeaderboardPlayer[players_global_dictionary.Count];
+    LeaderboardPlayer[] global_players = new LeaderboardPlayer[players_global_dictionary.Count];
     for (int i = 0; i < players_global_dictionary.Count; ++i)
     {
-      GlobalPlayers[i] = new LeaderboardPlayer(players_global_dictionary[i] as IDictionary);
+      global_players[i] = new LeaderboardPlayer(players_global_dictionary[i] as IDictionary);
     }
 
-    IList clans_local_dictionary = data[KEY_CLANS_LOCAL] as IList;
-    LocalClans = new LeaderboardClan[clans_local_dictionary.Count];
+    LeaderboardClan[] local_clans = new LeaderboardClan[clans_local_dictionary.Count];
     for (int i = 0; i < clans_local_dictionary.Count; ++i)
     {
-      LocalClans[i] = new LeaderboardClan(clans_local_dictionary[i] as IDictionary);
+      local_clans[i] = new LeaderboardClan(clans_local_dictionary[i] as IDictionary);
     }
 
-    IList players_local_dictionary = data[KEY_PLAYERS_LOCAL] as IList;
-    LocalPlayers = new LeaderboardPlayer[players_local_dictionary.Count];
+    LeaderboardPlayer[] local_players = new LeaderboardPlayer[players_local_dictionary.Count];
     for (int i = 0; i < players_local_dictionary.Count; ++i)
     {
-      LocalPlayers[i] = new LeaderboardPlayer(players_local_dictionary[i] as IDictionary);
+      local_players[i] = new LeaderboardPlayer(players_local_dictionary[i] as IDictionary);
     }
+
+    // Assigned together, only once every array is complete, so a failure while building one of
+    // them cannot leave a mix of old and new data.
+    GlobalClans = global_clans;
+    GlobalPlayers = global_players;
+    LocalClans = local_clans;
+    LocalPlayers = local_players;
 
     // Checked for null because an event with no subscribers is null, and invoking it would throw.
     if (LeaderboardManager.on_leaderboard_data_set_event != null)
@@ -80,7 +99,8 @@
   {
     RESTfulServerCallBase rsc = obj as RESTfulServerCallBase;
 
-    // If validation fails, the previous arrays stay as they were and no event fires.
+    // If validation fails, the previous arrays stay as they were and no event fires. set_data does
+    // the same for a response whose keys are all present but whose values are not all lists.
     if (!RESTfulServerCallManager.validate_response(
       rsc,
       KEY_CLANS_GLOBAL,
